The rule that decides whether PNIO_IM1TagLocation may be written to the device is hard to read from the code. The online state is asked for up to twice in one calculation, the writable flag is assigned in four places, and the two protection bits are bare numbers inside a nested condition. Rewrite this so that the rule can be read and reviewed in one place, and so that one calculation relies on a single answer about the online state. Which combinations of online state and protection word allow writing must stay exactly as it is now.

What DoCalculate works out is a small rule: the parameter is writable when it is online and neither bit 8 nor bit 9 of the protection word is set. The present code spreads that rule widely. An offline check first sets IsDeviceWritable to false. After CheckArgument, a condition tests 256 and 512, and inside it the same offline check appears again, with false in one arm and true in the other. A last else sets false once more. That makes four assignments for one boolean, three of them identical.

The cost is in reading and in changing it safely. To see that an offline parameter can never end up writable, I have to follow the early check, the nested check and the outer else together. The numbers 256 and 512 say nothing about their role at the point of use, and the double negative with && makes me invert the condition in my head to learn what denies writing. Anyone who adjusts the rule has to find every arm that takes part in it.

There is also a small oddity in asking IsParameterOnline twice. With a clear protection word, the first answer drives the early false and the second drives the final value. If the first ever said offline and the second online within one pass, the flag would be set to false and then to true. I doubt that this happens in practice, but a calculation should rest on one answer, so I read it once into a local and use it in both places. That is the only difference in how the calculation behaves, and the task states it.

The protection test becomes a private method, IsWriteProtected, which answers the positive question of whether at least one bit is set. The two values become private constants named after their bit numbers. I stay with bit numbers on purpose: nothing in these lines says what each bit stands for on the device, and a more telling name would be a guess. DoCalculate can then give the flag its final value in a single assignment: not protected, and online.

I considered folding both bits into one mask and comparing with zero, which is shorter. I prefer to keep one comparison per bit, because it is the direct negation of the present condition and can be checked against it term by term. Constants of type int also behave in these expressions just as the literals do, so I do not depend on the exact integer type of Value, which I have not confirmed.

Another tempting shortcut is to return early when the parameter is offline, since the answer is already false by then. I leave that alone. Today CheckArgument runs for offline parameters too, and so does CheckAttribute with "Handling"; skipping them could matter to the framework. For the same reason the early false stays ahead of CheckArgument. If that call ends the calculation for an unusable argument, which it probably can, an offline parameter has still been marked as not writable.

The order inside the final expression matters as well. The comment beside the cast says that a failed cast leaves Protection null and that reading its Value throws NullReferenceException. The present condition reads Value before it looks at the online state the second time, so it does this offline as well. Putting the protection test first and isOnline second keeps that. The reverse order would skip the read for offline parameters and quietly hide a wrongly wired argument.

Two examples confirm the match. Online with Value 0, both present comparisons with != hold, the nested check finds the parameter online and the flag becomes true; in the new form IsWriteProtected gives false, so the expression is true. Online with Value 512, the bit 8 part passes but the bit 9 part fails, so the outer else sets false; in the new form the second comparison matches, IsWriteProtected gives true and the flag is false. Offline with Value 0 gives false in both forms, now because isOnline is false.

A test should pin the table of online and offline against 0, 256, 512 and 768, plus a value with only some other bit set, such as 1, which must still allow writing when online. It should also check that the online state is asked for once per calculation. Outside this class little is at stake: the parameter container registers it by type together with "STD_LockingState_1", so the class name and the DoCalculate signature stay, and everything new is private. Two comments need care, because one repeats the bit values and the other speaks of both branches, which no longer exist.

@@ -11,14 +11,23 @@
     public class PNIO_IM1TagLocation_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Bit 8 of the protection word, denies writing when set
+        /// </summary>
+        private const int WriteProtectionBit8 = 256;
+
+        /// <summary>
+        /// Bit 9 of the protection word, denies writing when set
+        /// </summary>
+        private const int WriteProtectionBit9 = 512;
+
+        /// <summary>
         /// Dependency calculation method
         /// </summary>
         /// <param name="calcInfo">Holds the relevant data for the calculation process</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Decides whether this ASCII string parameter may be written. The result is true only
-            // when the parameter is online and both bit 8 (256) and bit 9 (512) of the protection
-            // word are clear.
+            // when the parameter is online and IsWriteProtected finds no protection bit set.
             EDDStringASCIIDataObject documentObject = this.DataObject as EDDStringASCIIDataObject;
             // The protection word is expected as argument 0. A failed cast leaves Protection null,
             // and reading its Value throws NullReferenceException.
@@ -49,7 +58,9 @@
             //
             // If for some arguments a setter is available, then you can also set values in the argument, if required.
             //
-            if (!calcInfo.IsParameterOnline((IDataObjectBase)documentObject))
+            // The online state is read once, so that the whole pass rests on the same answer.
+            bool isOnline = calcInfo.IsParameterOnline((IDataObjectBase)documentObject);
+            if (!isOnline)
             {
                 documentObject.IsDeviceWritable = false;
             }
@@ -57,26 +68,22 @@
             calcInfo.CheckArgument((IDataObjectBase)Protection);
 
 
-            // Example: Value 0 allows writing when online, while 256, 512 or 768 denies it,
-            // because each has at least one of the two bits set.
-            if ((Protection.Value & 256) != 256 && (Protection.Value & 512) != 512)
-            {
-                if (!calcInfo.IsParameterOnline((IDataObjectBase)documentObject))
-                {
-                    documentObject.IsDeviceWritable = false;
-                }
-                else
-                {
+            // The protection word is read first, so that a wrong argument also shows up offline.
+            documentObject.IsDeviceWritable = !IsWriteProtected(Protection) && isOnline;
+            // Runs after IsDeviceWritable has its final value for this pass.
+            calcInfo.CheckAttribute((IDataObjectBase)documentObject, "Handling");
+        }
 
-                    documentObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                documentObject.IsDeviceWritable = false;
-            }
-            // Runs after both branches have given IsDeviceWritable its final value for this pass.
-            calcInfo.CheckAttribute((IDataObjectBase)documentObject, "Handling");
+        /// <summary>
+        /// Reads the write protection from the protection word
+        /// </summary>
+        /// <param name="protection">Protection word that holds the two protection bits</param>
+        /// <returns>True if at least one of the two bits is set</returns>
+        private static bool IsWriteProtected(EDDBitEnumerated16DataObject protection)
+        {
+            // Example: Value 0 gives false, while 256, 512 or 768 gives true.
+            return (protection.Value & WriteProtectionBit8) == WriteProtectionBit8
+                || (protection.Value & WriteProtectionBit9) == WriteProtectionBit9;
         }
     }
 }
